Several promotion trigger operations misbehave when the trigger they are given does not exist. Deleting an unknown id ends in an exception from the data context, and asking for header transactions of an unknown trigger ends in a null reference, rather than a failed result. Looking a trigger up by id or by promotion item id reports success with no data, so callers cannot tell "not found" from "found". Every one of these cases should come back as a failed result with the same "Failed to find promotion trigger" message that update and authorise already use. Existing triggers should behave exactly as they do today.

The service already has a convention for a missing trigger. `AddEditPromotionTriggerAsync` and `AuthoriseAsync` both check the entity returned by `FindAsync` and return `Result.FailAsync("Failed to find promotion trigger")` when it is null. Four other methods skip that check, and none of them turns a missing row into a failed result.

`DeleteAsync` passes the result of `FindAsync(id)` straight to `_db.PromotionTrigger.Remove`. When the id matches nothing, that is `Remove(null)`, and EF Core throws an argument exception. The method has no try block, so the caller gets an exception for what is only a "not found". `GetAllTriggerHeaderTxsAsync` reads the trigger with `FirstOrDefaultAsync` and then dereferences `trigger.PromotionItemId` to build the header SQL. An unknown `promotionTriggerId` therefore throws a NullReferenceException before any Incenti5 connection is opened. That is odd, because the same method already returns a clean failure when the header row itself is missing.

`GetByIdAsync` and `FindByPromotionItemId` do not throw. They map a null entity, which AutoMapper turns into a null response, and wrap it in `SuccessAsync`. Their comments say so openly: "Succeeds even when no trigger has this id" and "No match still yields success". A caller that checks `Succeeded` and then reads `Data` hits a null, and the message list gives no hint why.

I want all four to follow the existing convention: a null check right after the read, returning a failed result of the method's own type with the text "Failed to find promotion trigger". I reuse that exact text rather than inventing new wording so that callers matching on messages see one phrase for one condition. The header method keeps its separate "Failed to find promotion trigger header transaction" message for the other case, a trigger that exists but has no header row. The two conditions remain distinguishable.

I considered wrapping `DeleteAsync` in a try/catch like `AddEditPromotionTriggerAsync`. That would turn the missing row into a failure, but the message would be EF's argument text, and it would also swallow genuine save errors that today reach the caller. The existing comment about the missing try block describes behaviour I don't mean to change. So I only add the null check before `Remove`, and that comment stays true. In `GetAllTriggerHeaderTxsAsync`, the check goes before the SQL is built. A missing trigger then never opens a connection to the Incenti5 database, which also saves a pointless round trip.

The two lookups change what callers observe, and that is the point of the task. For example, `GetByIdAsync(42)` with no row 42 currently gives `Succeeded == true` with `Data == null`. Afterwards it gives `Succeeded == false` with the message "Failed to find promotion trigger". `DeleteAsync(42)` currently throws. Afterwards it returns a failed `IResult<bool>`, and nothing is removed or saved. For an id that does exist, every method takes exactly the path it takes now, so current callers passing real ids see no difference. The registrations of the service as scoped and transient are unaffected, since no signature changes. The comments on the two lookups describe success-on-miss, so I rewrite them to describe the failure. The ordering remark in `FindByPromotionItemId` still holds and stays.

Edge cases are few. An id of 0 or a negative id simply finds nothing and now takes the failure path, which is the right answer. `FindByPromotionItemId` still returns whichever trigger the database gives first when several share a promotion item. I only add the empty case. `GetAllTriggerHeaderDetailTxsAsync` takes a header transaction id, not a trigger id, and an empty list there is a legitimate answer, so I leave it alone.

Tests should cover each of the four methods with an id that has no row. Each should assert a failed result carrying "Failed to find promotion trigger" and no exception. The delete test should also show that the set's row count is unchanged. For the header method, the test should confirm that the failure arrives without a connection string being needed. Matching tests with an existing trigger should confirm that the success results and data are the same as before.

@@ -76,6 +76,9 @@
         public async Task<IResult<bool>> DeleteAsync(int id)
         {
             var request = await _db.PromotionTrigger.FindAsync(id);
+            // A missing trigger is reported as a failure instead of reaching Remove with null.
+            if (request == null)
+                return await Result<bool>.FailAsync("Failed to find promotion trigger");
 
             // There is no try block here, so exceptions from removing or saving reach the caller.
             _db.PromotionTrigger.Remove(request);
@@ -86,8 +89,10 @@
         public async Task<IResult<GetPromotionTriggerByPromotionItemIdResponse>> FindByPromotionItemId(int promotionItemId)
         {
             // With no ordering, which trigger comes back when several share the promotion item is
-            // left to the database. No match still yields success.
+            // left to the database. No match is reported as a failure.
             var itemDetail = await _db.PromotionTrigger.FirstOrDefaultAsync(x => x.PromotionItemId == promotionItemId);
+            if (itemDetail == null)
+                return await Result<GetPromotionTriggerByPromotionItemIdResponse>.FailAsync("Failed to find promotion trigger");
             var mappedTriggerRequest = _mapper.Map<GetPromotionTriggerByPromotionItemIdResponse>(itemDetail);
             return await Result<GetPromotionTriggerByPromotionItemIdResponse>.SuccessAsync(mappedTriggerRequest);
         }
@@ -103,6 +108,10 @@
         {
             // The trigger is read only to get its PromotionItemId, which selects the header row.
             var trigger = await _db.PromotionTrigger.FirstOrDefaultAsync(x => x.Id == promotionTriggerId);
+            // Without a trigger there is no PromotionItemId to select a header by, so the header
+            // database is not queried at all.
+            if (trigger == null)
+                return await Result<PromotionTriggerHeaderTxDto>.FailAsync("Failed to find promotion trigger");
             string sql = Incenti5Queries.GetPromotionTriggerHeader(trigger.PromotionItemId);
 
             using (var con = new SqlConnection(_config.GetConnectionString("Incenti5Connection")))
@@ -139,7 +148,9 @@
         public async Task<IResult<GetPromotionTriggerByIdResponse>> GetByIdAsync(int id)
         {
             var result = await _db.PromotionTrigger.FindAsync(id);
-            // Succeeds even when no trigger has this id.
+            // Fails when no trigger has this id, as the other lookups do.
+            if (result == null)
+                return await Result<GetPromotionTriggerByIdResponse>.FailAsync("Failed to find promotion trigger");
             return await Result<GetPromotionTriggerByIdResponse>.SuccessAsync(_mapper.Map<GetPromotionTriggerByIdResponse>(result));
         }
 
